The in-run HUD drops leading digits from its sprite-drawn numbers. The combo count shows only its last two digits, so a 105 combo reads "05". The combo bonus and the bonus fly-off show only the last three digits, so a reward of 1250 reads "250" even though 1250 coins are paid. The day banner does the same from day 100, showing "Day 00". These numbers should always show in full, keeping today's placement for values that already fit. The combo banner and the fly-off should also render the bonus amount identically, so it doesn't change appearance when one hands over to the other.

Every sprite number that drawCombo, drawBonus and drawDay draw is drawn the same way. A texture holds a strip of ten digit glyphs, and each digit is drawn with DrawTextureWithTexCoords at UV x = digit*0.1 and width 0.1. Each place unrolls that by hand for a fixed number of positions. drawCombo draws the combo count as an optional tens glyph plus a ones glyph. It draws the reward as optional hundreds and tens glyphs plus a ones glyph. drawBonus repeats that three-position reward code for the fly-off. drawDay draws an optional tens glyph plus a ones glyph. Nothing draws a position beyond the last one spelled out, and every position takes its digit with a modulo of 10. So a larger value is cut to its low digits without any sign that something is missing.

That is a real display fault, not just untidy code. showCombo stores myComboReward as the reward times the combo multiplier, and showBonusAnim copies it into myBonus. giveReward then pays myBonus in full. Suppose myComboReward is 1250. The hundreds branch draws (1250/100)%10 = 2, the tens branch draws (1250/10)%10 = 5, and the ones glyph draws 0. The player sees "250" on the banner and again on the fly-off, while 1250 coins go into the account. For a combo count of 105 the tens glyph is (105/10)%10 = 0 and the ones glyph is 5, so the banner reads "05". For day 100, myDay >= 10 selects the wider banner, w = 190 + 112 = 302, and the two glyphs sample 0 and 0.

The obvious quick fix is to add a hundreds or thousands branch in each place. That would just move the limit, and it would multiply the copy-paste that caused the problem. Instead I want one routine that draws all digits of a value, left to right, from a given top-left corner with a given glyph size and strip texture. With that routine, each call site decides only where the number starts. I also need a small digit counter for the places that align on the right edge or centre the whole group.

The counter starts at 1 and divides by ten while the value is at least 10. Zero and every value below 10 therefore count as one digit, which matches the single ones glyph those values get now. The drawing routine builds a divisor of 10^(digits-1). It draws (value/divisor)%10 for each position, dividing the divisor by ten each step, and moves x by one glyph width per digit. For any value under ten, the divisor is 1 and the one glyph samples value%10, exactly as the ones glyph does today. I keep the same UV expression, including the float cast, so the sampled rectangles stay identical.

The combo count is right-aligned. Its ones glyph starts at 155 - 40*comboScale - 38*comboScale, and the tens glyph sits one 38-wide glyph further left. With full digits, I start the group at 155 - 40*comboScale - 38*comboScale*digits and draw left to right. For one digit that is the old ones position. For two digits it is the old tens position, followed by the old ones position. So every count below 100 lands exactly where it does now, and a 105 combo draws 1, 0, 5 with the last glyph still ending at 155 - 40*comboScale. The glyph top stays y - 60*comboScale/2 and the size stays 38 by 60 times the scale.

The bonus line is the second piece of duplication. drawCombo draws the label centred at (155 - 30*scale, 203 + 100*scale) and starts the digits at 155 + 15*scale + 22*scale/2. drawBonus draws the same thing with alphaScale as the scale and px and py added to both coordinates. I move this into one shared routine that takes the scale, an x and y offset, and the value. drawCombo calls it with comboScale and zero offsets, under the same myComboDuration <= COMBO_FADE_OUT_TIME condition. drawBonus calls it with alphaScale, px and py, after it has set GUI.color from bonusScaleY. The label rectangle, the digit start and the 22 by 32 glyph size come out the same as the current expressions, because the same formulas move into the helper with the offsets added once. Both views now share one renderer, so the amount cannot differ in look between the banner and the fly-off that takes over at the same spot. That is the handover the comment in drawCombo describes.

Reading the reward code closely, the branches are myComboReward >= 100 and myComboReward >= 10, each drawing a leading glyph and advancing x by 22*scale. That is the same layout as drawing all digits left to right from the start x. So for any reward from 0 to 999 the new routine produces the same glyphs at the same positions. Only values of 1000 and above change, and they change from wrong to right. 1250 now draws 1, 2, 5, 0 across four glyphs starting at the same x.

drawDay centres the label and digits on x 320 using w = 190 plus 56 per digit. Today that is written as a branch on myDay >= 10. I replace it with 190 + 56 times the digit count, which is 246 for days 1 to 9 and 302 for days 10 to 99, as now. Day 12 still gives w 302 and a banner starting at 169 at scale 1, as the summary states. Day 100 gives 358 and draws 1, 0, 0. The digit group starts at 320 - w*scale/2 + 190*scale, as before. The glyph top stays y2 - 74*scale/2 and the size stays 56 by 74 times the scale, so the shrink from 3x to 1x is unchanged. The summary line saying days of 100 or more show their last two digits becomes false, so I rewrite it.

Negative values should not occur: rewards, counts and days are all built up from positive quantities. Still, I don't want the new code to behave differently from the current code for them. The counter treats anything below 10 as one digit, so a negative value gets divisor 1 and one glyph sampling value%10. That is the same single ones glyph the current code draws when no branch fires. I deliberately don't clamp, since clamping would change output nobody asked to change.

A long number can now extend further than before. The combo count grows leftwards. At the 1.5x hold a three-digit count starts at 155 - 60 - 171 = -76 in unscaled units, so part of it leaves the left edge for that moment. At 1x it starts at 1. The banner itself already spans from about -2.5 at 1.5x, so this edge was already tight, and showing a clipped correct number beats showing a wrong one. I am not changing the layout anchors beyond that, so everything below 100 keeps its exact place.

The GUI.color handling stays in the callers. drawCombo sets the tint before drawing and restores it at the end, and drawBonus does the same around its single call. The shared routine therefore draws under whatever alpha the caller set, and the fade-out and the bonusScaleY easing keep working. drawBonus keeps its px, py and bonusScaleY computation untouched. Its locals x and y are no longer needed, because the helper works out both.

The combo comments need updating. The note explaining the tens glyph and the two-digit cutoff is replaced with one describing the right-aligned full count, including the 23 and 105 examples. The comment on the bonus line drops its description of conditional leading digits and says the banner and fly-off share one drawing. I add a sentence to the drawBonus summary saying the same. I place the three new private helpers at the end of the class, after the FPS coroutine. They are private, so nothing that other parts of the program use changes: Game still looks up the component by name and UIInterface still holds the UIMainGame reference.

A test or manual check should cover 0, 9, 10, 99, 100 and 1250 for the reward, confirming glyph order and the x step of 22*scale. It should show counts 9, 23 and 105, checking that the last glyph ends at 155 - 40*comboScale. It should show day 9, day 12 and day 100, checking that w is 246, 302 and 358. For every value that fits the old fixed positions, the drawn rectangles and UVs should equal today's exactly.

The time-driven parts are out of scope. The stage machine in Update, the reward payment in giveReward, showBonusAnim's guard and the combo title lookup keep their current behaviour; the change touches only how the digits are laid out and drawn.

@@ -333,20 +333,13 @@
 			
 			y = 203 - 13*comboScale;
 			
-			// Digits come from a strip of 10 glyphs, using UV x = digit*0.1 and width 0.1. The
-			// tens glyph sits one glyph left of the ones glyph, and counts of 100 or more show
-			// only their last two digits. For 23, the tens glyph samples x 0.2 and the ones glyph
-			// samples x 0.3.
-			if(myComboCount >= 10){
-				x = 155 - 40*comboScale - 38 * comboScale*2;
-				int index = (myComboCount/10)%10;
-				GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y - 60 * comboScale /2, 38 * comboScale, 60*comboScale)), 
-					myGame.myUIInterface.imageComboNumber, new Rect((float)(index) * 0.1f, 0f, 0.1f, 1) );
-			}
-			x = 155 - 40*comboScale - 38 * comboScale;
-			int index2 = (myComboCount)%10;
-			GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y - 60 * comboScale /2, 38 * comboScale, 60*comboScale)), 
-					myGame.myUIInterface.imageComboNumber, new Rect((float)(index2) * 0.1f, 0f, 0.1f, 1) );
+			// The count is drawn in full from the digit strip and right-aligned: its last glyph
+			// always ends at x 155-40*comboScale, and each further digit adds one 38-wide glyph
+			// to the left. For 23 the glyphs sample UV x 0.2 and 0.3; for 105 they sample 0.1,
+			// 0.0 and 0.5.
+			int comboDigits = countDigits(myComboCount);
+			x = 155 - 40*comboScale - 38 * comboScale * comboDigits;
+			drawDigits(x, y - 60 * comboScale /2, 38 * comboScale, 60*comboScale, myGame.myUIInterface.imageComboNumber, myComboCount);
 			
 			
 			// The combo title is picked by count, clamped to MAX_COMBO_COUNT, at index count-1.
@@ -359,30 +352,10 @@
 				
 			
 			// The bonus line shows until fade-out begins, when drawBonus takes over at the same
-			// spot. Digits go left to right, with leading digits drawn only at 100 or more and at
-			// 10 or more, so 105 draws 1, 0, 5.
-			if(myComboDuration <= COMBO_FADE_OUT_TIME){
-				y = 203 + 100*comboScale;
-				x = 155 - 30*comboScale;
-				GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(x - 112 * comboScale/2, y - 32* comboScale/2, 112 * comboScale, 32 * comboScale)), myGame.myUIInterface.imageComboBonus);
-				x = 155 +15*comboScale + 22*comboScale/2;
-				if(myComboReward >= 100){
-					int index = (myComboReward/100)%10;
-					GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x , y - 32*comboScale /2, 22 * comboScale, 32*comboScale)),
-						myGame.myUIInterface.imageComboBonusNumber, new Rect((float)(index) * 0.1f, 0f, 0.1f, 1) );
-					x += 22 * comboScale;
-				}
-				if(myComboReward >= 10){
-					int index = (myComboReward/10)%10;
-					GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x , y - 32*comboScale /2, 22 * comboScale, 32*comboScale)),
-						myGame.myUIInterface.imageComboBonusNumber, new Rect((float)(index) * 0.1f, 0f, 0.1f, 1) );
-					x += 22 * comboScale;
-				}
-				index2 = (myComboReward %10);
-				GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y - 32*comboScale /2, 22 * comboScale, 32*comboScale)),
-						myGame.myUIInterface.imageComboBonusNumber, new Rect((float)(index2) * 0.1f, 0f, 0.1f, 1) );
-				x += 22 * comboScale;
-			}
+			// spot. Both use the same drawing, so the full amount looks identical in each and
+			// 1250 draws 1, 2, 5, 0.
+			if(myComboDuration <= COMBO_FADE_OUT_TIME)
+				drawBonusLine(comboScale, 0, 0, myComboReward);
 			GUI.color = oldColor;
 		}
 		
@@ -390,7 +363,7 @@
 		/// Over 0.4 s the offset grows linearly from 0 to (405, -263), moving the bonus right and
 		/// up, while the alpha in bonusScaleY eases from 1 to 0 by cosine. At 0.2 s the offset is
 		/// (202.5, -131.5) and the alpha is about 0.71. alphaScale stays 1, so the size never
-		/// changes.
+		/// changes. The line is drawn by the same code as the combo banner's bonus line.
 		/// </summary>
 		private void drawBonus(){
 			if(!myBonusFlag)
@@ -412,26 +385,7 @@
 			
 			Color oldColor = GUI.color;
 			GUI.color = new Color(1, 1, 1, bonusScaleY);
-			float x = 155 -30 * alphaScale + px;
-			float y = 203 + 100 * alphaScale + py;
-			GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(x - 112 * alphaScale/2, y - 32* alphaScale/2, 112 * alphaScale, 32 * alphaScale)), myGame.myUIInterface.imageComboBonus);
-			x = 155 +15*alphaScale + 22*alphaScale/2 + px;
-			if(myBonus >= 100){
-				int index = (myBonus/100)%10;
-				GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x , y - 32*alphaScale /2, 22 * alphaScale, 32*alphaScale)),
-					myGame.myUIInterface.imageComboBonusNumber, new Rect((float)(index) * 0.1f, 0f, 0.1f, 1) );
-				x += 22 * alphaScale;
-			}
-			if(myBonus >= 10){
-				int index = (myBonus/10)%10;
-				GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x , y - 32*alphaScale /2, 22 * alphaScale, 32*alphaScale)),
-					myGame.myUIInterface.imageComboBonusNumber, new Rect((float)(index) * 0.1f, 0f, 0.1f, 1) );
-				x += 22 * alphaScale;
-			}
-			int index2 = (myBonus %10);
-			GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y - 32*alphaScale /2, 22 * alphaScale, 32*alphaScale)),
-					myGame.myUIInterface.imageComboBonusNumber, new Rect((float)(index2) * 0.1f, 0f, 0.1f, 1) );
-			x += 22 * alphaScale;
+			drawBonusLine(alphaScale, px, py, myBonus);
 			GUI.color = oldColor;
 		}
 		
@@ -446,8 +400,9 @@
 		}
 		/// <summary>
 		/// The banner shrinks from 3x to 1x over the first 0.4 s, giving 2x at 0.2 s. w is the
-		/// 190-wide label plus one or two 56-wide digits, centred on x 320. For day 12, w is 302,
-		/// so at 1x the banner starts at x 169. Days of 100 or more show their last two digits.
+		/// 190-wide label plus one 56-wide glyph per digit of the day, centred on x 320. For day
+		/// 12, w is 302, so at 1x the banner starts at x 169. Day 100 gives w 358 and shows all
+		/// three digits.
 		/// </summary>
 		void drawDay(){
 			Matrix4x4 oldMatrix = GUI.matrix;
@@ -459,23 +414,13 @@
 			
 			int y2 = 394;
 			
-			int w = 190;
-			if(myGame.myDay>=10){
-				w += 112;
-			}else
-				w += 56;
+			int w = 190 + 56 * countDigits(myGame.myDay);
 			
 			
 			GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(320-w*scale/2, y2 - 82 * scale /2, 190 * scale, 82*scale)), myGame.myUIInterface.imageDay);
 			
 			float x = 320-w*scale/2 + 190 * scale;
-			if(myGame.myDay >= 10){
-				int index = (myGame.myDay/10)%10;
-				GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y2 - 74 * scale /2, 56 * scale, 74*scale)), myGame.myUIInterface.imageDayNumber, new Rect((float)(index) * 0.1f, 0f, 0.1f, 1) );
-				x += 56 * scale;
-			}
-			int index2 = (myGame.myDay %10);
-			GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y2 - 74 * scale /2, 56 * scale, 74*scale)), myGame.myUIInterface.imageDayNumber, new Rect((float)(index2) * 0.1f, 0f, 0.1f, 1) );
+			drawDigits(x, y2 - 74 * scale /2, 56 * scale, 74*scale, myGame.myUIInterface.imageDayNumber, myGame.myDay);
 		}
 		/// <summary>
 		/// Picks 3, 2 or 1 by 0.7 s slot, and each digit shrinks within its slot. At myDuration
@@ -689,4 +634,48 @@
 				FramesPerSec = Mathf.RoundToInt(frameCount / timeSpan);
 			}
 		}
+		
+		/// <summary>
+		/// Number of decimal digits in value, never less than one. 0 and every value below 10
+		/// count as one digit, so they get the single glyph they always had.
+		/// </summary>
+		private static int countDigits(int value){
+			int count = 1;
+			while(value >= 10){
+				value /= 10;
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Draws every digit of value left to right, the first glyph's top-left at (x, y) in
+		/// unscaled units and each glyph w by h, from a strip of 10 glyphs sampled at UV x =
+		/// digit*0.1 with width 0.1. No digit is dropped: 1250 draws 1, 2, 5, 0 in four glyphs.
+		/// </summary>
+		private void drawDigits(float x, float y, float w, float h, Texture strip, int value){
+			int digits = countDigits(value);
+			int divisor = 1;
+			for(int i = 1; i < digits; i++)
+				divisor *= 10;
+			while(divisor > 0){
+				int digit = (value / divisor) % 10;
+				GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x, y, w, h)), strip, new Rect((float)(digit) * 0.1f, 0f, 0.1f, 1) );
+				x += w;
+				divisor /= 10;
+			}
+		}
+		
+		/// <summary>
+		/// The bonus label and its amount, shared by the combo banner and the fly-off. The label is
+		/// centred on (155-30*scale, 203+100*scale) and the digits start at 155+15*scale+11*scale,
+		/// both moved by the offsets. The caller sets GUI.color for the alpha.
+		/// </summary>
+		private void drawBonusLine(float scale, float offsetX, float offsetY, int value){
+			float x = 155 - 30 * scale + offsetX;
+			float y = 203 + 100 * scale + offsetY;
+			GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(x - 112 * scale/2, y - 32* scale/2, 112 * scale, 32 * scale)), myGame.myUIInterface.imageComboBonus);
+			x = 155 + 15*scale + 22*scale/2 + offsetX;
+			drawDigits(x, y - 32*scale /2, 22 * scale, 32*scale, myGame.myUIInterface.imageComboBonusNumber, value);
+		}
 }
